Special bases (Speed, Defense, Strength, Breed) only show a small icon, and nothing in the game explains what that icon means. The two attribute-display methods on the base do nothing useful today: one is empty and the other only writes a debug log line. Players should see a short description under a special base while the pointer is over it, and it should go away when the pointer leaves. Plain bases should show nothing. The text must not block clicks or dragging on the base, and designers need a per-base switch to turn the description off.

When a base is set up, SetInfo calls ShowBaseAttribute, which turns on the one icon under "attribute" that matches A_Type. It then calls ShowAttribute(this.A_Type, this.Radius + 1), whose body is empty. The other overload, ShowAttribute(bool isShow), sits under a summary that reads "显示介绍特殊据点" but only calls Debug.Log. So the hooks for an attribute introduction already exist and are wired into setup, but neither one puts anything on screen. A player sees a coloured icon and has no idea that a Defense base gives its holder Defense +5.

The effects themselves are in this file, so the text can state them exactly. GetCount adds 5 to the defender's playerInfo.Defense when this base's A_Type is Defense. It adds 5 to the attacker's Strength when startBase.A_Type is Strength, which means the bonus belongs to units sent from that base. ChangeUser adds 5 to playerBreed when A_Type is Breed. Nothing here reads AttributeType.Speed except ShowBaseAttribute's icon toggle, so the Speed text names the base and makes no numeric claim I cannot back from this code.

I fill in the two existing methods rather than add a parallel mechanism. The parameterless-looking pair is a natural split. ShowAttribute(type, radius) runs once from SetInfo with the base's size, so it sets the text and positions the label. ShowAttribute(bool) is the show/hide switch, and PointerEnter and PointerExit call it. Keeping both signatures means any other code that may already call ShowAttribute(bool) now gets a visible tip instead of a log line. The Debug.Log goes away because the method now has real work to do.

The label has to come from somewhere. Init already looks up fixed children by path. A new path in the prefab would make Init throw on every existing prefab that lacks it, because transform.Find returns null and .gameObject or GetComponent would fail. I build the label in code instead: a new GameObject with a RectTransform, parented to the base with SetParent(transform, false), and a Text component added to it. Font, colour and size come from CountTxt, so the label matches the count number without another asset reference. The font size is CountTxt's minus 4, with a floor of 10. The label is created inactive and is the last child, so it draws over the icons when it is shown.

raycastTarget is set to false on the label. If it stays true, hovering the label, which hangs outside the base, would count as a pointer target. That could produce a PointerExit on the base, hide the tip, then a PointerEnter again, and it would flicker. It would also swallow the drag end that PointerUp depends on. The label needs no input at all.

For placement, I give the RectTransform a pivot of (0.5, 1) and a fixed 160 by 40 size. Its top edge then sits at the local position and the text wraps downward. IsMeObj already sits at (0, Radius) on top, so the tip goes underneath. SetInfo passes Radius + 1, but the ring is RingRadius = Radius + 10 and shows whenever the base is hovered. A tip placed at -(Radius + 1) would sit inside the ring, above its lower edge. So the label's y is -Mathf.Max(_radius, RingRadius). RingRadius is assigned earlier in SetInfo than the ShowAttribute call, so the value is current at that point. For a base set up with radius 30, the body is 60x60 and the ring 80x80. ShowAttribute receives 31, and the tip's top edge lands at y = -40, right on the ring's lower rim and clear of the body.

Hover is tied to the pointer handlers that already exist. PointerEnter shows the tip after its current work. PointerExit hides it first, before either of its branches, because that method returns early when no drag is in progress, and the tip must go in both cases. The tip also shows during a drag. A player dragging toward a target then sees what that target does, which is the moment the information matters most. I leave PointerUp and ChangeSelectType alone. PointerUp with no drag calls ChangeSelectType(None) while the pointer is still over the base, and hiding the tip there would remove it from under a pointer that has not left. The None state only drives ring and line visibility, and tying the tip to it would couple two unrelated things.

ShowAttribute(bool) shows the tip only when three things hold: isShow is true, the per-base switch is on, and A_Type is not Null with non-empty description text. The text check covers an attribute int that casts to an enum value the description switch does not know. The switch's default returns an empty string, so such a base stays quiet instead of showing a blank box. The switch is a public bool that defaults to true, so existing scenes get the tip without any setup. A designer can untick it on a prefab, for example for a tutorial layout.

SetInfo can run again on a pooled or reused base. The hover state from its previous life could then leave a tip visible with a different attribute's text. After ShowAttribute(type, radius) refreshes the text, SetInfo also calls ShowAttribute(false), so a freshly configured base always starts with the tip hidden. This is cheap, and the effect is that SetInfo leaves the tip hidden rather than in whatever state it was.

A concrete case: a base built with SetInfo(3, 30, 100, attribute) where the attribute is Defense. Today, hovering it turns on the ring through ChangeSelectType(Above, 3), and that is all. Anything that calls ShowAttribute(true) only logs "True显示介绍特殊据点Defense". With the change, the same hover also activates "attributeTip" with the text "Defense base" and the line "Defense +5 for the owner here" at y = -40, and moving off hides it again. The same hover over a base whose attribute is Null still shows only the ring. The tip object exists but stays inactive.

Callers see no change in behaviour outside this. PointerDown, PointerUp and the selection state machine are untouched. Ring and line visibility still follow ChangeSelectType exactly as before, so checks that the ring and line are hidden on a base stay valid. The extra child is a sibling of "ring" and "line" and does not share their paths. MoveTo, NewUnitsArrival, GetCount and UpdateBreed are not involved. The icons under "attribute" still come only from ShowBaseAttribute.

A test should pin down several things. After SetInfo with a special attribute, the "attributeTip" child exists and is inactive. PointerEnter makes it active with that attribute's text, and PointerExit makes it inactive again whether or not a drag is in progress. A Null-attribute base never shows it. Turning the switch off keeps it hidden on hover. Its top sits at minus the ring radius, for example -40 for radius 30. Calling SetInfo again on a hovered base hides it. The test should also confirm that the label does not take raycasts, so a pointer over the text still counts as being over the base.

Ownership changes do not touch the tip, and that is deliberate. The descriptions state the base's own bonus, not the current owner's total, so ChangeUser has nothing to refresh. Showing live totals, such as the effective breed rate, would be a separate feature.

@@ -50,6 +50,12 @@
         private GameObject StrengthObj;
         private GameObject BreedObj;
 
+        // Hover description for special bases, built in Init and shown under the body.
+        public bool ShowAttributeTip = true;
+        private Text AttributeTip;
+        private const float AttributeTipWidth = 160f;
+        private const float AttributeTipHeight = 40f;
+
         private GameObject colorObj0;
         private GameObject colorObj1;
         private GameObject colorObj2;
@@ -95,6 +101,33 @@
             CountTxt = transform.Find("CountTxt").GetComponent<Text>();
             Info = new VirusBaseInfo();
             Info.RelativePos = VirusGame.InverseTransformPoint(circleCenter.transform.position);
+            AttributeTip = CreateAttributeTip();
+        }
+
+        /// <summary>
+        /// Builds the hidden description label for special bases. It reuses the count text's font
+        /// so it matches the rest of the base, and ignores raycasts so the label never takes
+        /// pointer events away from the base itself.
+        /// </summary>
+        private Text CreateAttributeTip()
+        {
+            var tipObj = new GameObject("attributeTip", typeof(RectTransform));
+            tipObj.transform.SetParent(transform, false);
+            var rect = tipObj.GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(AttributeTipWidth, AttributeTipHeight);
+            // Top-centre pivot: the local position marks the top edge and the text wraps downward.
+            rect.pivot = new Vector2(0.5f, 1f);
+            var tip = tipObj.AddComponent<Text>();
+            tip.font = CountTxt.font;
+            tip.fontSize = Mathf.Max(CountTxt.fontSize - 4, 10);
+            tip.color = CountTxt.color;
+            tip.alignment = TextAnchor.UpperCenter;
+            tip.horizontalOverflow = HorizontalWrapMode.Wrap;
+            tip.verticalOverflow = VerticalWrapMode.Overflow;
+            tip.raycastTarget = false;
+            tip.text = "";
+            tipObj.SetActive(false);
+            return tip;
         }
 
         /// <summary>
@@ -123,6 +156,8 @@
 
             this.ShowBaseAttribute();
             this.ShowAttribute(this.A_Type, this.Radius + 1);
+            // A reused base must not keep a tip left visible from an earlier hover.
+            this.ShowAttribute(false);
 
             transform.GetComponent<RectTransform>().sizeDelta = new Vector2(Radius * 2, Radius * 2);
             Ring.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(RingRadius * 2, RingRadius * 2);
@@ -303,9 +338,12 @@
                 SimpleSingleton<VirusPlayingData>.Instance.SetSelect(this);
             }
             ChangeSelectType(SelectType.Above, 3);
+            // Also shown while dragging, so a target's effect can be read before releasing.
+            ShowAttribute(true);
         }
         public void PointerExit(PointerEventData arg0)
         {
+            ShowAttribute(false);
             if (!SimpleSingleton<VirusPlayingData>.Instance.IsChoose)
             {
                 ChangeSelectType(SelectType.None, 4);
@@ -404,7 +442,9 @@
         /// <param name="isShow"></param>
         public void ShowAttribute(bool isShow)
         {
-            Debug.Log(isShow + "显示介绍特殊据点" + this.A_Type);
+            // Plain bases have nothing to explain, so only special ones with a description show it.
+            bool show = isShow && ShowAttributeTip && A_Type != AttributeType.Null && AttributeTip.text.Length > 0;
+            AttributeTip.gameObject.SetActive(show);
         }
         /// <summary>
         /// Called while dragging. Moving the cursor back inside the body switches to Operate.
@@ -551,6 +591,25 @@
         /// <param name="type"></param>
         public void ShowAttribute(AttributeType type, float _radius)
         {
+            AttributeTip.text = GetAttributeDescription(type);
+            // The tip hangs below the body, opposite the isme marker at the top. It clears the
+            // ring as well, which is visible whenever the base is hovered.
+            AttributeTip.transform.localPosition = new Vector3(0, -Mathf.Max(_radius, RingRadius), 0);
+        }
+
+        /// <summary>
+        /// Text for each special base. The bonuses match GetCount and ChangeUser.
+        /// </summary>
+        private string GetAttributeDescription(AttributeType type)
+        {
+            switch (type)
+            {
+                case AttributeType.Speed: return "Speed base";
+                case AttributeType.Defense: return "Defense base\nDefense +5 for the owner here";
+                case AttributeType.Strength: return "Strength base\nStrength +5 for units sent from here";
+                case AttributeType.Breed: return "Breed base\nBreed +5 for the owner here";
+                default: return "";
+            }
         }
 
         /// <summary>
